DungeonTeam and DungeonTeamUpdateNotify travel in exactly the same wire layout, yet each class spells out that layout in full: the same three fields, the same length rule, the same writing order and the same reading order. A correction made to one and forgotten in the other would make the two disagree without any compile error. The layout should be stated once and hold for both messages. They must remain separate types, neither usable as the other, and callers must keep creating them, filling their fields and getting the same bytes and results as today.

The header comment opens by saying that DungeonTeam and DungeonTeamUpdateNotify have one wire layout, and then says that each class works out its own Size, Pack and Unpack. That is the weakness in one sentence: one format, two full statements of it. DungeonTeamUpdateNotify declares _dungeon_type, _combo_idx and _hero_id_set for itself, then carries a complete length rule, writer and reader. Its summary admits as much, calling itself the same layout declared as a separate type.

The comment also warns that the three members must change together. As things stand the warning is too weak, because the real number is six: three members in each of two classes. Nothing in the language ties the two sets to each other. Both classes derive directly from IProtoBody, so the compiler checks only that each one overrides what it has to, never that they agree.

Suppose the layout gains one byte and only DungeonTeam receives it. For three hero ids its Size becomes 11, while DungeonTeamUpdateNotify still answers 3 × 2 + 4 = 10 and still writes the old order. Both compile, both round-trip against themselves, and only the other end of the connection notices. I would rather have that mistake be impossible than merely documented.

So I want one abstract class, DungeonTeamBody, that owns the fields and the encoding, with the two messages deriving from it. The simplest way to get there is to let the body of the present DungeonTeam become that class, and to give DungeonTeam back as a small type with just its public constructor. DungeonTeamUpdateNotify shrinks to the same shape. No encoding logic has to be written afresh, which keeps the risk of an accidental format change low.

The shorter route is to derive DungeonTeamUpdateNotify from DungeonTeam. I reject it because it claims something false: a notification would then be accepted wherever a team is expected, including in the List<DungeonTeam> held by the message code. Today that does not compile, and it should stay that way. With a common abstract parent the two are siblings, and neither converts to the other.

Another route is to let the notification hold a DungeonTeam and forward to it. That moves the fields one level down, so code which sets _dungeon_type directly on a notification would stop compiling. A static helper taking the three values has the opposite trouble: the fields and the three overrides remain in each class, and the duplication only gets thinner. Inheritance is the one option that shares both data and encoding while leaving the member names where callers look for them.

The callers I know of fit this. The server stub builds a DungeonTeam with an object initializer that sets _dungeon_type and then adds to _hero_id_set; ProtoSender assigns a whole list to _hero_id_set. Inherited public fields serve both forms, provided they stay plain, assignable fields. I therefore do not turn them into properties or make the list read-only, tempting as it is to tidy while I am here.

Accessibility needs a little care. The two messages are public, and C# does not let a public class derive from a less accessible one, so DungeonTeamBody has to be public as well. Making it abstract prevents anyone from sending a bare body that is neither message, and its constructor can be protected. The overrides stay internal, as they are now, so the base class opens no new way into packing for outside code.

Take a notification with _dungeon_type 2, hero ids 101, 102 and 103, and _combo_idx 1. The present Size adds 3 × 2 and 4 and gives 10; Pack writes the byte 2, the 16-bit count 3, the three ids and finally the byte 1. Afterwards the notification inherits the layout that the header describes for both classes, so the length is again 10 and the order again type, count, ids, combo. With an empty list the length is 4 both before and after.

The failure path matters just as much. If the stream for that same message ends after the second id, the notification's present Unpack catches EosException and returns false, with the type already set to 2, two ids in the list and _combo_idx still 0 on a fresh instance. It also appends to whatever the list already holds, so a second Unpack into the same object accumulates ids. Neither trait is altered here. Clearing the list first may be worth discussing, but it is a change of result and does not belong in a restructuring.

The 16-bit cast of the count has the same standing. A list of 65536 ids would write a count of 0 followed by all the ids, which is wrong, but no sensible team comes close to that and the format itself sets the limit. I leave it alone so that the only question a reviewer has to answer is whether the bytes are unchanged.

The comments have to follow. The header can no longer say that each class does the work; it should name DungeonTeamBody as the owner, keep the warning about the three members, and add that a change there now reaches both messages. If one format ever has to diverge, that message must leave the base class, and saying so in advance is cheap. One thing still has to be checked: any reflection that looks only at fields declared on the exact type would no longer find these three. Probably nothing does so, since each body packs itself by hand.

A test should pack both types with the same values and compare the bytes with a literal expected sequence, not only with each other, since two messages sharing one writer will always agree. It should cover an empty list and the three-id case, check that Size equals the number of bytes written, and read the bytes back into fresh instances. A truncated stream should return false for both types. Last, a check that a DungeonTeamUpdateNotify is not a DungeonTeam pins the decision to keep them siblings.

@@ -1,9 +1,10 @@
 /*
  * DungeonTeam and DungeonTeamUpdateNotify are two message bodies with the same wire layout: a
  * dungeon type byte, a 16-bit count followed by that many 16-bit hero ids, then a combo index
- * byte. Each class works out its encoded length in Size, writes the fields in that fixed order in
- * Pack, and reads them back in the same order in Unpack. The three members must therefore change
- * together.
+ * byte. DungeonTeamBody owns the fields and this encoding for both: it works out the encoded
+ * length in Size, writes the fields in that fixed order in Pack, and reads them back in the same
+ * order in Unpack. The three members must therefore change together, and a change to them reaches
+ * both messages. A message whose layout has to differ must stop deriving from DungeonTeamBody.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,18 @@
 
 namespace NetClient
 {
-    public class DungeonTeam : IProtoBody
+    /// <summary>
+    /// Fields and wire encoding shared by DungeonTeam and DungeonTeamUpdateNotify. Abstract, since
+    /// the layout alone does not say which of the two messages it belongs to.
+    /// </summary>
+    public abstract class DungeonTeamBody : IProtoBody
     {
 
         public byte _dungeon_type;
         public byte _combo_idx;
         public List<ushort> _hero_id_set = new List<ushort>();
 
-        public DungeonTeam()
+        protected DungeonTeamBody()
         {
 
         }
@@ -81,59 +86,29 @@
 
 
     /// <summary>
-    /// Same layout and size rule as DungeonTeam, declared as a separate type.
+    /// One dungeon team, as embedded by other bodies such as SetDungeonTeam. Fields and encoding
+    /// are those of DungeonTeamBody.
     /// </summary>
-    public class DungeonTeamUpdateNotify : IProtoBody
+    public class DungeonTeam : DungeonTeamBody
     {
 
-        public byte _dungeon_type;
-        public byte _combo_idx;
-        public List<ushort> _hero_id_set = new List<ushort>();
+        public DungeonTeam()
+        {
+
+        }
+    }
+
+
+    /// <summary>
+    /// Same fields and encoding as DungeonTeam, also inherited from DungeonTeamBody. The two are
+    /// siblings on purpose, so that neither is accepted where the other is expected.
+    /// </summary>
+    public class DungeonTeamUpdateNotify : DungeonTeamBody
+    {
 
         public DungeonTeamUpdateNotify()
         {
 
         }
-
-
-        internal override int Size
-        {
-            get
-            {
-                int size = 0;
-
-                size += _hero_id_set.Count * 2;
-
-                size += 4;
-
-                return size;
-            }
-        }
-
-        internal override void Pack(ProtoBodyStream ps)
-        {
-            ps.WriteByte(_dungeon_type);
-            ps.WriteUInt16((ushort)_hero_id_set.Count);
-            for (int i = 0; i < _hero_id_set.Count; i++) {
-                ps.WriteUInt16(_hero_id_set[i]);
-            }
-            ps.WriteByte(_combo_idx);
-        }
-
-        internal override bool Unpack(ProtoBodyStream ps)
-        {
-            try {
-                _dungeon_type = ps.ReadByte();
-                ushort _hero_id_set_count = ps.ReadUInt16();
-                for (int i = 0; i < _hero_id_set_count; i++) {
-                    _hero_id_set.Add(ps.ReadUInt16());
-                }
-                _combo_idx = ps.ReadByte();
-            } catch (ProtoBodyStream.EosException) {
-                return false;
-            }
-
-            return true;
-        }
     }
 }
